Integer video-analytics settings handle out-of-range stored numbers inconsistently. A recording quality of 150 reads as 100, the nearest limit, but 3000000000 is treated like meaningless text and resets to 50. The incident identifier even has an upper limit that can never take effect. Any stored whole number outside a setting's range, however large or small, should read as the nearest limit and be stored back that way, by one rule shared by all eight integer settings. Missing values and text that is not a whole number must still fall back to the default, and in-range values must read as before.

The integer settings are stored as text, and each getter turns that text into a number with int.Parse, compares it with a lower and an upper bound, and writes the corrected number back when a bound is crossed. The intent is plain: a value outside the range is pulled to the nearest limit. That holds only while the stored number fits an Int32. Beyond that, int.Parse throws before either comparison runs, and the getter ends up in its catch with the default.

RecordingQuality shows the effect well. With "150" stored, int.Parse gives 150, the comparison with MaxValue_RecordingQuality succeeds, and the getter stores and returns 100. With "3000000000" stored, int.Parse throws an OverflowException and the quality is reset to 50. Both texts say "far too high", yet the larger one produces the lower quality. Frequency does the same: "60" reads as 30, while "3000000000" reads as 5.

The low side has the same flaw. For VideoClipRepeatDurationSec a stored "0" becomes 1, but "-3000000000" does not reach the comparison and is reset to 10. So the outcome depends on the size of an int and not on the bounds that the setting declares, which is hard to explain to anyone who looks at the registry.

IncidentId makes the gap most visible. Its upper bound is Int32.MaxValue, so the test result > MaxValue_IncidentId cannot be true for any int. The branch is there, but nothing can enter it, and the comment on the constant admits that larger values fall back to 1. An identifier that is slightly too large therefore lands at the opposite end of its range.

The cause sits in the order of the steps, and that order is written out eight times. Mending each copy in place would mean eight versions of the overflow handling, and they have already drifted slightly: VideoClipRepeat compares with a literal 0 where the others use their MinValue_ constant. I prefer to put parsing, clamping and write-back into one private method, ReadBoundedInt, and let every integer getter call it with its own value name and bounds.

I keep that method narrow. It receives the key that the getter has already opened, and it neither opens nor closes anything. The getter still checks for a null key, still closes the key after a successful read, and still owns the fallback to its default. Moving the whole getter into the helper is possible, but the fallback would then need the default as one more argument, and the change of behaviour would be harder to spot among the moved code.

For the parsing itself I consider a wider type, such as long or decimal, followed by a clamp and a cast. That only moves the edge: a long fails at twenty digits, and a decimal a little under thirty. Keeping int.Parse and catching OverflowException has no such second limit. It also leaves the accepted text exactly as it is, because int.Parse still decides what counts as a whole number, with the same culture and the same tolerance for surrounding white space.

An overflow says that the number does not fit, but not on which side. The sign of the text settles that. An OverflowException is raised for text that is otherwise a well-formed integer, so after leading white space the first thing is either a sign or a digit. I compare the start of the trimmed text with NegativeSign from the current NumberFormatInfo, since int.Parse reads the text with the current culture too; a hard-coded hyphen could disagree with it.

The write-back needs some care. If the overflow case merely picked int.MaxValue and let the ordinary comparisons do the rest, IncidentId would return the right number but store nothing, because int.MaxValue is not greater than its own bound. The registry would keep "3000000000" and every read would take the exception path again. A flag, corrected, records that the returned value differs from the stored one, whichever way that came about, and a single SetValue at the end depends on it.

With the new method, RecordingQuality at "3000000000" gives 100 and stores "100", and Frequency gives 30. VideoClipRepeatDurationSec at "-3000000000" gives 1, and IncidentId at "3000000000" gives 2147483647 with that number written back. Values such as "150" or "60" come out as they do today. An in-range value such as "75" for the quality is returned without any write, which is also how the present branches treat it.

Text that is not a whole number keeps its present meaning. "abc" and "12.5" raise a FormatException, which ReadBoundedInt does not catch, so it reaches the getter and leads to the default. A missing value makes ToString fail on null, and that travels the same way. I catch only OverflowException on purpose: a broader catch in the helper would swallow these cases and return a limit where the default belongs.

A failing write-back also behaves as before. SetValue runs inside the getter's try block today, and it still does when it is called through the helper, so an exception from it reaches the same catch. The stored form does not change either: the int is passed with RegistryValueKind.String, as in the present branches, and ends up as decimal text that the next int.Parse accepts.

The visible difference is therefore confined to whole numbers that do not fit an Int32, both in what the getter returns and in what it leaves in the registry. Code that relies on such a number resetting a setting to its default would notice, though that is probably nobody's intention. Several comments become false, chiefly the two on IncidentId about the upper clamp, and the summary at the top should say that an oversized number counts as out of range. The setters are left alone, so clamping still waits for the next read.

A test should pin down a few texts for each integer setting: one just over the upper bound, "3000000000", "-3000000000", a run of forty digits, "abc", and no value at all. For each one it should check the returned number and then the text left in the registry. IncidentId deserves its own check that the stored text becomes "2147483647", since that is the case a simpler clamp would miss. An in-range value with a leading space would show that no needless rewrite takes place.

@@ -5,7 +5,8 @@
  * rewrites its security, and then closes it again, so the class holds no state between calls. When
  * a value is missing or cannot be parsed, the getter writes the default back and returns it, so
  * simply reading a setting seeds the registry. Integer settings are clamped to their own bounds on
- * read, not on write. Integers, booleans and lists are all stored as text.
+ * read, not on write; a whole number too large or too small for Int32 counts as out of range, not as
+ * unparsable. Integers, booleans and lists are all stored as text.
  */
 namespace Ralvero.Core.Types.Reg.CurrentUser.Softwares
 {
@@ -103,6 +104,59 @@
         }
 
         /// <summary>
+        /// Reads an integer setting from an open key and brings it into [minValue, maxValue]. A
+        /// corrected value is written back, so the registry then holds what the caller gets.
+        /// Throws when the value is missing or is not a whole number; the calling getter then falls
+        /// back to its default. The key is neither opened nor closed here.
+        /// </summary>
+        static private int ReadBoundedInt(RegistryKey key, string keyName, int minValue, int maxValue)
+        {
+            // A missing value makes GetValue return null, and ToString throws.
+            string text = key.GetValue(keyName).ToString();
+
+            int result;
+            // True as soon as the returned value differs from the stored one.
+            bool corrected = false;
+            try
+            {
+                // int.Parse uses the current culture; text such as "abc" throws a FormatException,
+                // which is left to the caller.
+                result = int.Parse(text);
+            }
+            catch (OverflowException)
+            {
+                // The text is a whole number that does not fit an Int32, so it lies outside any
+                // bounds; its sign tells which one is the nearest.
+                string negativeSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+                if (text.TrimStart().StartsWith(negativeSign, StringComparison.Ordinal))
+                    result = minValue;
+                else
+                    result = maxValue;
+                // Noted here because the comparisons below find nothing left to correct.
+                corrected = true;
+            }
+
+            if (result < minValue)
+            {
+                result = minValue;
+                corrected = true;
+            }
+            else
+                if (result > maxValue)
+                {
+                    result = maxValue;
+                    corrected = true;
+                }
+
+            // An int passed with RegistryValueKind.String is stored as its decimal text, which
+            // matches the form the setters write.
+            if (corrected)
+                key.SetValue(keyName, result, RegistryValueKind.String);
+
+            return result;
+        }
+
+        /// <summary>
         /// Name of the registry value; each setting pairs a KeyName_ constant with a Default_
         /// constant, and integer settings also have MinValue_ and MaxValue_ bounds.
         /// </summary>
@@ -192,26 +246,9 @@
                     return Default_VideoClipRepeat;
                 try
                 {
-                    // int.Parse uses the current culture; text such as "abc", or a number beyond
-                    // Int32, throws and leads to the default in the catch.
-                    int result = int.Parse(key.GetValue(KeyName_VideoClipRepeat).ToString());
-
-                    // Clamps to the literal 0, which equals MinValue_VideoClipRepeat.
-                    if (result < 0)
-                    {
-                        // For example, a stored -5 becomes 0 and "0" is written back.
-                        result = 0;
-                        // An int passed with RegistryValueKind.String is stored as its decimal
-                        // text, which matches the form the setters write.
-                        key.SetValue(KeyName_VideoClipRepeat, result, RegistryValueKind.String);
-                    }
-                    else
-                        if (result > MaxValue_VideoClipRepeat)
-                        {
-                            // Takes the upper bound of 100 when the stored value is larger.
-                            result = MaxValue_VideoClipRepeat;
-                            key.SetValue(KeyName_VideoClipRepeat, result, RegistryValueKind.String);
-                        }
+                    // For example, a stored -5 becomes 0 and a stored 250 becomes 100; a missing
+                    // value or text such as "abc" throws and leads to the default in the catch.
+                    int result = ReadBoundedInt(key, KeyName_VideoClipRepeat, MinValue_VideoClipRepeat, MaxValue_VideoClipRepeat);
                     // The key is closed on both the clamped and the unchanged paths before
                     // returning.
                     key.Close();
@@ -269,23 +306,9 @@
                     return Default_VideoClipRepeatDurationSec;
                 try
                 {
-                    // A missing value or non-numeric text throws here and resets the duration to
-                    // 10 in the catch.
-                    int result = int.Parse(key.GetValue(KeyName_VideoClipRepeatDurationSec).ToString());
-
-                    // For example, a stored 0 becomes 1 and "1" is written back.
-                    if (result < MinValue_VideoClipRepeatDurationSec)
-                    {
-                        result = MinValue_VideoClipRepeatDurationSec;
-                        key.SetValue(KeyName_VideoClipRepeatDurationSec, result, RegistryValueKind.String);
-                    }
-                    else
-                        if (result > MaxValue_VideoClipRepeatDurationSec)
-                        {
-                            // For example, a stored 7200 becomes 3600 and that is stored.
-                            result = MaxValue_VideoClipRepeatDurationSec;
-                            key.SetValue(KeyName_VideoClipRepeatDurationSec, result, RegistryValueKind.String);
-                        }
+                    // For example, a stored 0 becomes 1 and a stored 7200 becomes 3600; a missing
+                    // value or non-numeric text throws and resets the duration to 10 in the catch.
+                    int result = ReadBoundedInt(key, KeyName_VideoClipRepeatDurationSec, MinValue_VideoClipRepeatDurationSec, MaxValue_VideoClipRepeatDurationSec);
                     // The key is closed on every successful path, whether or not a clamp happened.
                     key.Close();
                     return result;
@@ -580,21 +603,9 @@
                     return Default_Frequency;
                 try
                 {
-                    // Non-numeric text throws here and leads to the default of 5.
-                    int result = int.Parse(key.GetValue(KeyName_Frequency).ToString());
-
-                    if (result < MinValue_Frequency)
-                    {
-                        result = MinValue_Frequency;
-                        key.SetValue(KeyName_Frequency, result, RegistryValueKind.String);
-                    }
-                    else
-                        if (result > MaxValue_Frequency)
-                        {
-                            // For example, a stored 60 becomes 30 and is written back.
-                            result = MaxValue_Frequency;
-                            key.SetValue(KeyName_Frequency, result, RegistryValueKind.String);
-                        }
+                    // For example, a stored 60 becomes 30 and is written back; non-numeric text
+                    // throws here and leads to the default of 5.
+                    int result = ReadBoundedInt(key, KeyName_Frequency, MinValue_Frequency, MaxValue_Frequency);
                     key.Close();
                     return result;
                 }
@@ -645,23 +656,9 @@
                     return Default_CameraId;
                 try
                 {
-                    // Non-numeric text or a number beyond Int32 throws and resets the identifier
-                    // to 1.
-                    int result = int.Parse(key.GetValue(KeyName_CameraId).ToString());
-
-                    // For example, a stored 0 or -3 becomes 1.
-                    if (result < MinValue_CameraId)
-                    {
-                        result = MinValue_CameraId;
-                        key.SetValue(KeyName_CameraId, result, RegistryValueKind.String);
-                    }
-                    else
-                        if (result > MaxValue_CameraId)
-                        {
-                            // For example, a stored 70000 becomes 65536.
-                            result = MaxValue_CameraId;
-                            key.SetValue(KeyName_CameraId, result, RegistryValueKind.String);
-                        }
+                    // For example, a stored 0 or -3 becomes 1 and a stored 70000 becomes 65536;
+                    // non-numeric text throws and resets the identifier to 1.
+                    int result = ReadBoundedInt(key, KeyName_CameraId, MinValue_CameraId, MaxValue_CameraId);
                     key.Close();
                     return result;
                 }
@@ -708,22 +705,9 @@
                     return Default_CameraIndex;
                 try
                 {
-                    // Anything int.Parse rejects resets the index to 0.
-                    int result = int.Parse(key.GetValue(KeyName_CameraIndex).ToString());
-
-                    // For example, a stored -1 becomes 0 and "0" is written back.
-                    if (result < MinValue_CameraIndex)
-                    {
-                        result = MinValue_CameraIndex;
-                        key.SetValue(KeyName_CameraIndex, result, RegistryValueKind.String);
-                    }
-                    else
-                        if (result > MaxValue_CameraIndex)
-                        {
-                            // For example, a stored 31 becomes 30.
-                            result = MaxValue_CameraIndex;
-                            key.SetValue(KeyName_CameraIndex, result, RegistryValueKind.String);
-                        }
+                    // For example, a stored -1 becomes 0 and a stored 31 becomes 30; text that is
+                    // not a whole number resets the index to 0.
+                    int result = ReadBoundedInt(key, KeyName_CameraIndex, MinValue_CameraIndex, MaxValue_CameraIndex);
                     key.Close();
                     return result;
                 }
@@ -758,13 +742,13 @@
         const int Default_IncidentId = 1;
         const int MinValue_IncidentId = 1;
         /// <summary>
-        /// Max equals Int32.MaxValue, so the upper clamp never triggers; values over it fail to
-        /// parse and fall back to 1 instead.
+        /// Max equals Int32.MaxValue; only a stored number that does not fit an Int32 can lie over
+        /// it, and such a number is brought down to it.
         /// </summary>
         const int MaxValue_IncidentId = Int32.MaxValue;
         /// <summary>
-        /// Parses and clamps the lower end only in practice; values of 0 or below become 1 and are
-        /// written back.
+        /// Clamped at both ends like the other integer settings; values of 0 or below become 1, and
+        /// any corrected value is written back.
         /// </summary>
         static public int IncidentId
         {
@@ -775,21 +759,9 @@
                     return Default_IncidentId;
                 try
                 {
-                    // Anything int.Parse rejects resets the identifier to 1.
-                    int result = int.Parse(key.GetValue(KeyName_IncidentId).ToString());
-
-                    if (result < MinValue_IncidentId)
-                    {
-                        // For example, a stored -7 becomes 1.
-                        result = MinValue_IncidentId;
-                        key.SetValue(KeyName_IncidentId, result, RegistryValueKind.String);
-                    }
-                    else
-                        if (result > MaxValue_IncidentId)
-                        {
-                            result = MaxValue_IncidentId;
-                            key.SetValue(KeyName_IncidentId, result, RegistryValueKind.String);
-                        }
+                    // For example, a stored -7 becomes 1 and a stored 3000000000 becomes
+                    // 2147483647; text that is not a whole number resets the identifier to 1.
+                    int result = ReadBoundedInt(key, KeyName_IncidentId, MinValue_IncidentId, MaxValue_IncidentId);
                     key.Close();
                     return result;
                 }
@@ -983,22 +955,9 @@
                     return Default_RecordingDebugLevel;
                 try
                 {
-                    // Anything int.Parse rejects resets the level to 0.
-                    int result = int.Parse(key.GetValue(KeyName_RecordingDebugLevel).ToString());
-
-                    if (result < MinValue_RecordingDebugLevel)
-                    {
-                        // For example, a stored -2 becomes 0.
-                        result = MinValue_RecordingDebugLevel;
-                        key.SetValue(KeyName_RecordingDebugLevel, result, RegistryValueKind.String);
-                    }
-                    else
-                        if (result > MaxValue_RecordingDebugLevel)
-                        {
-                            // For example, a stored 300 becomes 255 and is written back.
-                            result = MaxValue_RecordingDebugLevel;
-                            key.SetValue(KeyName_RecordingDebugLevel, result, RegistryValueKind.String);
-                        }
+                    // For example, a stored -2 becomes 0 and a stored 300 becomes 255; text that
+                    // is not a whole number resets the level to 0.
+                    int result = ReadBoundedInt(key, KeyName_RecordingDebugLevel, MinValue_RecordingDebugLevel, MaxValue_RecordingDebugLevel);
                     key.Close();
                     return result;
                 }
@@ -1045,22 +1004,9 @@
                     return Default_RecordingQuality;
                 try
                 {
-                    // Anything int.Parse rejects resets the quality to 50.
-                    int result = int.Parse(key.GetValue(KeyName_RecordingQuality).ToString());
-
-                    if (result < MinValue_RecordingQuality)
-                    {
-                        // For example, a stored -1 becomes 0.
-                        result = MinValue_RecordingQuality;
-                        key.SetValue(KeyName_RecordingQuality, result, RegistryValueKind.String);
-                    }
-                    else
-                        if (result > MaxValue_RecordingQuality)
-                        {
-                            // For example, a stored 150 becomes 100.
-                            result = MaxValue_RecordingQuality;
-                            key.SetValue(KeyName_RecordingQuality, result, RegistryValueKind.String);
-                        }
+                    // For example, a stored -1 becomes 0 and a stored 150 becomes 100; text that
+                    // is not a whole number resets the quality to 50.
+                    int result = ReadBoundedInt(key, KeyName_RecordingQuality, MinValue_RecordingQuality, MaxValue_RecordingQuality);
                     key.Close();
                     return result;
                 }
